A report table can only be filled by building a whole dictionary of rows by hand and assigning it. Each producer has to pick integer keys itself and keep every row the same width, and nothing checks either. The report output appears to read its column count from row 0 and walk the columns by index, so a short row or a missing key 0 breaks it well after the table was built. Producers should be able to create a titled table with its columns and append rows one at a time. Keys should come out in order from 0, and a row of the wrong width should be refused as soon as it is added.

ReportTableDataSet is a bare holder today. It has a parameterless constructor and three auto-properties: DataRows, Columns and Title. The doc comment on DataRows says it has no initializer and stays null until a caller assigns it. The only way to put rows into a table is to build an IDictionary<int, string[]> elsewhere and assign it whole. The one producer I know of does exactly that with a dictionary converted from a grid. That works for a grid, but any code that gathers rows one at a time must create the dictionary, choose keys and size every array itself.

The class offers no help with either concern, and both matter downstream. The report builder reads dataSet.DataRows[0].GetUpperBound(0) + 1 as the number of columns. It then indexes dataSet.Columns[col] inside the per-row loop. A table with no key 0 therefore fails on a missing key. A row narrower or wider than the rest, or than Columns, probably misreads or overruns the column list. Both failures surface while the report is written, far from the code that built the bad row.

I want the class to be buildable row by row. The first piece is a constructor taking the title and the column list, since those are normally known before any row exists. The existing parameterless constructor stays, so `new ReportTableDataSet()` followed by property assignment still compiles and behaves as it does now.

The second piece is an AddRow method taking params string[]. It stores the row under the next free key and returns that key. I choose the key as one more than the highest key already present, or 0 for an empty or null table. I prefer that over using DataRows.Count because a caller may still assign its own dictionary and then append to it. With keys {1, 2}, Count gives 2, which collides, and Dictionary.Add throws. With keys {0, 5}, highest-plus-one gives 6, which is always free. For a table built only through AddRow the two rules agree, and keys run 0, 1, 2 and so on, which is what the report builder's use of key 0 expects.

AddRow also creates the dictionary when DataRows is still null. I deliberately do not give DataRows an initializer. Code that checks it for null, or relies on it staying null until assigned, keeps its current behavior. The lazy creation happens only when someone chooses to call AddRow. The DataRows doc comment has to say so, because "stays null until a caller assigns it" stops being the whole truth once AddRow can create it.

The width check needs a reference width, which I expose as a read-only RowWidth. When Columns is set and non-empty, its Count is the width, since the report pairs each cell with a column entry. Otherwise, when row 0 exists and is not null, its length is the width, matching what the report builder reads. Failing that, the first non-null row found fixes it. With nothing to go on, RowWidth returns -1 and the first row added sets the width for the rest. An empty Columns list counts as unset rather than demanding zero-width rows, because a zero-width table cannot be reported anyway.

On a mismatch, AddRow throws an ArgumentException naming the actual and expected counts, for example "Row has 2 values but the table expects 3.", with "values" as the parameter name. A null array gets an ArgumentNullException. Storing a null row would only move the failure into the report's GetUpperBound call, which is the late failure I am trying to remove. These exceptions come only from the new method. Nothing that assigns DataRows directly is validated, so existing producers see no new failures.

I also add RowCount, which returns 0 while DataRows is null and the dictionary's count otherwise. Callers building row by row usually want to know whether anything was added before emitting an empty table, and checking for null and then calling Count on a nullable property is exactly the boilerplate this change removes.

I considered validating whole dictionaries in the DataRows setter instead. That would change what existing producers get. A grid conversion with ragged rows, if there ever is one, would start throwing on assignment, and the task is to add a way of building tables, not to tighten the existing path. I also considered folding key choice into the report builder, so that it looked for the lowest key rather than 0. That is a different file, and it would not catch width errors at the point where they are made.

Two examples show the difference. Take a table built with three columns. Calling AddRow("a", "b", "c") twice stores rows under keys 0 and 1 and returns those keys. RowCount is then 2 and RowWidth is 3. Calling AddRow("a", "b") next throws at once, and the table keeps its two rows. Today the same producer would write into a dictionary itself, and the two-value row would go in silently and only cause trouble once the report builder reached it. For a table with no Columns, the first AddRow of four values makes RowWidth 4, and a later five-value row is refused.

A test should pin down several things. A fresh table has a null DataRows and a RowCount of 0. The first AddRow creates the dictionary and returns 0, and consecutive calls return consecutive keys. A pre-assigned dictionary with keys {1, 2} gets key 3. Width is taken from Columns when present, from row 0 otherwise, and from the first added row when there is neither. A width mismatch throws without changing the dictionary, and a null array throws ArgumentNullException. The two-argument constructor sets Title and Columns and leaves DataRows null.

The file's header comment says callers fill and read the properties and that none of these types has other behavior. Once the table can append rows that is false, so it has to mention appending with generated keys and width checks. The AuditSection types and the tool-item collection are untouched.

@@ -2,7 +2,8 @@
  * Plain data holders for building reports: a titled table whose rows are string arrays keyed by
  * integer, with column info, and a titled audit section that nests subsections and holds entries.
  * A separate namespace adds a named, icon-bearing collection of tool items. Callers fill and read
- * the properties; none of these types has other behavior.
+ * the properties; the table can also append rows one at a time, handing out keys from 0 upward
+ * and refusing rows whose width does not match the table. The other types have no behavior.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,88 @@
         }
 
         /// <summary>
-        /// No initializer, so this stays null until a caller assigns it.
+        /// Creates a table with the given title and column info. DataRows still stays null
+        /// until a row is added or a caller assigns it.
+        /// </summary>
+        public ReportTableDataSet(string title, List<ReportColumnInfo> columns)
+        {
+            this.Title = title;
+            this.Columns = columns;
+        }
+
+        /// <summary>
+        /// No initializer, so this stays null until a caller assigns it or AddRow creates it.
         /// </summary>
         public IDictionary<int, string[]> DataRows { get; set; }
         public List<ReportColumnInfo> Columns { get; set; }
         public string Title { get; set; }
+
+        /// <summary>
+        /// Number of rows held, or 0 while DataRows is null.
+        /// </summary>
+        public int RowCount
+        {
+            get
+            {
+                return DataRows == null ? 0 : DataRows.Count;
+            }
+        }
+
+        /// <summary>
+        /// Width every added row must have: the column count when Columns is set and non-empty,
+        /// otherwise the length of row 0, otherwise of the first row found, or -1 while nothing
+        /// fixes it yet.
+        /// </summary>
+        public int RowWidth
+        {
+            get
+            {
+                if (Columns != null && Columns.Count > 0)
+                    return Columns.Count;
+                if (DataRows != null)
+                {
+                    string[] firstRow;
+                    if (DataRows.TryGetValue(0, out firstRow) && firstRow != null)
+                        return firstRow.Length;
+                    foreach (string[] row in DataRows.Values)
+                    {
+                        if (row != null)
+                            return row.Length;
+                    }
+                }
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Appends a row under the key after the highest one in use (0 for an empty table),
+        /// creating DataRows if it is still null. Returns the key the row was stored under.
+        /// </summary>
+        public int AddRow(params string[] values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+            int width = RowWidth;
+            if (width >= 0 && values.Length != width)
+                throw new ArgumentException(string.Format(
+                    "Row has {0} values but the table expects {1}.", values.Length, width), "values");
+            if (DataRows == null)
+                DataRows = new Dictionary<int, string[]>();
+            int key = NextRowKey();
+            DataRows.Add(key, values);
+            return key;
+        }
+
+        private int NextRowKey()
+        {
+            int key = 0;
+            foreach (int existing in DataRows.Keys)
+            {
+                if (existing >= key)
+                    key = existing + 1;
+            }
+            return key;
+        }
     }
 
     public class AuditSection
